In the reminder picker, choosing always closes the window. Someone who wants to attach children found under different filters, or simply one batch after another, has to reopen the picker for every batch. Please add a way to attach the selected reminders and carry on: Ctrl+Shift+S and Ctrl+Shift+Enter should attach the selection to the parent, keep the window open and take the attached reminders out of the grid so they are not offered again. With nothing selected these shortcuts should do nothing. Reminders attached this way stay attached if the window is then cancelled. The existing ways of choosing must behave as before.

The only way to attach reminders today is Choose. Its handler walks the grid's SelectedItems, sets ParentReminder to the stored parent on each one, hands each to StoringProcessor.HandleStorable and then closes the window, whether or not anything was selected. Ctrl+S and Ctrl+Enter run that same command. For one selection made in one pass this is fine. For a parent whose children are found in several passes it means one trip through the window per batch.

The cause is that attaching and closing live in a single handler. Nothing about storing a reminder requires the window to go away, so I want the attaching part to stand alone, with Choose calling it and then closing as it does now. A second command can call the same part and leave the window up. That keeps one definition of what attaching means, instead of two loops that could drift apart.

Staying open raises a question that Choose never has to face: what happens to the rows just attached. The constructor gives the grid control FilterReminderHashcodesToRemove once, built from filterReminders, and nothing in the attaching loop adds to it. If the window simply stayed open, the attached reminders would probably still be listed and could be picked again. So the set of reminders to leave out has to grow while the window is open, and the grid has to be filtered again afterwards.

For that I keep a list of excluded reminders in the window and rebuild the hashcode set from it with the same Select and ToHashSet expression the constructor uses now. I prefer this to adding hashcodes straight into the control's property, because assigning a whole set is how that property is already used and I need not assume it supports being changed in place. Holding the reminders rather than their hashcodes also means each hashcode is read after storing, which matters if storing should ever influence it.

The list must be a copy. ReminderGridUserControl constructs this window with a list called reminders, and that list belongs to the caller. Appending to it would alter the caller's data behind its back. Copying costs nothing noticeable, and a null argument still fails with an ArgumentNullException, as the Select call on null does now. The constructor keeps its four parameters, so that call compiles and gets the same initial exclusions.

Take a picker opened with filterReminders holding P and X, and a selection of A and B. Under the present lines Ctrl+S stores A and B with the new parent and the window closes; Ctrl+Shift+S is bound to nothing here. Under the new lines Ctrl+S gives the same result, while Ctrl+Shift+S stores A and B, the excluded list goes from two entries to four, the control receives the hashcodes of P, X, A and B, and FilterReminder runs with the window still open. The user can then change the filter and pick C.

A failure part way needs some care. Storing happens one reminder at a time, so if A succeeds and B throws, A is already attached. I therefore add a reminder to the excluded list only after HandleStorable returns for it, and the new handler refreshes in a finally block when the list has grown. In that case the count goes from two to three, A is excluded, B remains on offer and the exception is logged. Without the finally, A would stay in the grid although it is already a child. Choose itself does not refresh after a failure, so what it leaves on screen then does not change.

With an empty selection the two commands differ on purpose. Choose falls through and closes, which its own comment describes, and I leave that alone. The new command has nothing to attach and no reason to close, so the count does not move, no new filtering happens and the window stays exactly as it was. Closing there would contradict the whole point of the shortcut.

I considered a constructor flag that makes Choose stay open, but that would push the decision to the caller, when it is the user who knows whether another batch is coming. It would also change what Ctrl+S does depending on where the window was opened from. A separate button would be easier to discover, yet it needs markup and a translated caption outside this class. Shortcuts fit the gestures already registered here, and a button can later be bound to the same command.

For the gestures I add Shift to the two that run Choose, so the pair is easy to remember. WPF key gestures compare the modifier state exactly, so Ctrl+S does not also fire when Shift is held. That relies on Auxiliaries.AddKeyGesture passing the modifiers through to an ordinary key gesture, which it probably does; a combined value of Control and Shift should be checked once by hand.

Two other points rest on code elsewhere. FilterReminder has to read FilterReminderHashcodesToRemove each time it runs, rather than a copy taken at setup, for the attached rows to disappear. It probably does, since the property is a plain input to the filter, but it needs confirming. The other is the caller's refresh after the window closes: reminders attached this way are stored even if the user finishes with Escape, so a caller that refreshes whenever the window closes is right, and that is probably what happens, because nothing in the Choose handler as shown records a result.

A test should pin down that the new command stores each selected reminder with the right parent, leaves the window open, and excludes the attached reminders along with the original ones. It should check that the caller's list keeps its original length, that an empty selection stores nothing and triggers no filtering, and that when the second of two stores throws, only the first reminder is excluded. Alongside these, Choose should still be shown to close with and without a selection. The comments describing the shortcuts and the parent field need to follow the new behaviour as well.

@@ -3,8 +3,10 @@
  * parent reminder. The constructor loads translations, command bindings and the embedded grid
  * control, then passes the grid the hashcodes of reminders to leave out. Choosing, by button,
  * Ctrl+S, Ctrl+Enter or a double click on a row, sets each selected reminder's ParentReminder to
- * the stored parent, stores it and closes the window. Editing opens a separate dialog for the
- * selected reminder and re-filters the grid only when that dialog reports a save.
+ * the stored parent, stores it and closes the window. Ctrl+Shift+S and Ctrl+Shift+Enter attach in
+ * the same way, but keep the window open and take the attached reminders out of the grid. Editing
+ * opens a separate dialog for the selected reminder and re-filters the grid only when that dialog
+ * reports a save.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -43,9 +45,19 @@
 	    private Database _client;
         private Dictionary<string, RoutedCommand> _commandCollection;
         /// <summary>
-        /// Reminder that every chosen reminder is attached to in ButtonChoose_Click.
+        /// Reminder that every chosen reminder is attached to in AttachSelectedReminders.
         /// </summary>
         private Reminder _parentReminder;
+        /// <summary>
+        /// Reminders the grid leaves out: those passed in by the caller, plus every reminder
+        /// attached since this window was opened.
+        /// </summary>
+        private List<Reminder> _excludedReminders;
+
+        /// <summary>
+        /// Attaches the selection like CommandChoose, but leaves the window open.
+        /// </summary>
+        public RoutedCommand CommandChooseAndContinue = new RoutedCommand();
 
         public RoutedCommand CommandEdit = new RoutedCommand();
 	    public RoutedCommand CommandChoose = new RoutedCommand();
@@ -63,7 +75,9 @@
         public ReminderGridHandler(Window owner, DataCollection dataCollection, Reminder parentReminder, List<Reminder> filterReminders ) {
 	        this.Initialize(owner, dataCollection);
 	        this._parentReminder = parentReminder;
-            this.ReminderGridUserControl.FilterReminderHashcodesToRemove = filterReminders.Select(r => r.Hashcode).ToHashSet();
+            // Copied, because the list grows with each attached reminder and the caller keeps its own.
+            this._excludedReminders = new List<Reminder>(filterReminders);
+            this.ApplyExcludedReminders();
             this.ReminderGridUserControl.AugmentControl();
 		}
 
@@ -73,7 +87,8 @@
 
         /// <summary>
         /// Binds each of the three buttons to its own command and handler. Ctrl+S and Ctrl+Enter
-        /// both run Choose, and Escape runs Cancel; Edit has no shortcut.
+        /// both run Choose, and Escape runs Cancel; Edit has no shortcut. Choosing without closing
+        /// has no button and is reached by Ctrl+Shift+S or Ctrl+Shift+Enter only.
         /// </summary>
         public void HandleCommandBindings() {
             this._commandCollection = new Dictionary<string, RoutedCommand>();
@@ -93,6 +108,12 @@
             this.CancelButton.Command = this.CommandCancel;
             this.CommandBindings.Add(commandCancel);
 
+            // Handle Choose And Continue Command
+            CommandBinding commandChooseAndContinue = new CommandBinding(this.CommandChooseAndContinue, this.ChooseAndContinue_Executed);
+            this.CommandBindings.Add(commandChooseAndContinue);
+
+            Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control | ModifierKeys.Shift, this.CommandChooseAndContinue);
+            Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control | ModifierKeys.Shift, this.CommandChooseAndContinue);
             Auxiliaries.AddKeyGesture(this, Key.S, ModifierKeys.Control, this.CommandChoose);
 	        Auxiliaries.AddKeyGesture(this, Key.Return, ModifierKeys.Control, this.CommandChoose);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, this.CommandCancel);
@@ -182,13 +203,7 @@
         /// </summary>
         private void ButtonChoose_Click(object sender, RoutedEventArgs e) {
 			try {
-				if( this.ReminderGridUserControl.DataGridReminder.SelectedItems != null && this.ReminderGridUserControl.DataGridReminder.SelectedItems.Count > 0 ) {
-
-					foreach( Reminder reminder in this.ReminderGridUserControl.DataGridReminder.SelectedItems ) {
-                        reminder.ParentReminder = this._parentReminder;
-                        StoringProcessor.HandleStorable(reminder);
-                    }
-				}
+				this.AttachSelectedReminders();
 
 				// Reached with or without a selection, so choosing with nothing selected just
 				// closes the window.
@@ -200,6 +215,49 @@
 			}
 		}
 
+        /// <summary>
+        /// Attaches the selected reminders and keeps the window open for the next batch. With no
+        /// selection nothing happens.
+        /// </summary>
+        private void ChooseAndContinue_Executed(object sender, RoutedEventArgs e) {
+			try {
+				int excludedBefore = this._excludedReminders.Count;
+				try {
+					this.AttachSelectedReminders();
+				} finally {
+					// Also runs when storing throws part way, so those already stored leave the grid.
+					if( this._excludedReminders.Count > excludedBefore ) {
+						this.ApplyExcludedReminders();
+						this.ReminderGridUserControl.FilterReminder();
+					}
+				}
+			} catch(Exception ex) {
+				ex.Log();
+			}
+		}
+
+        /// <summary>
+        /// Sets the stored parent on each selected reminder and stores it. A reminder is added to
+        /// the excluded ones only after it has been stored.
+        /// </summary>
+        private void AttachSelectedReminders() {
+			if( this.ReminderGridUserControl.DataGridReminder.SelectedItems != null && this.ReminderGridUserControl.DataGridReminder.SelectedItems.Count > 0 ) {
+
+				foreach( Reminder reminder in this.ReminderGridUserControl.DataGridReminder.SelectedItems ) {
+					reminder.ParentReminder = this._parentReminder;
+					StoringProcessor.HandleStorable(reminder);
+					this._excludedReminders.Add(reminder);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Hands the grid the hashcodes to leave out; the grid is not re-filtered here.
+        /// </summary>
+        private void ApplyExcludedReminders() {
+            this.ReminderGridUserControl.FilterReminderHashcodesToRemove = this._excludedReminders.Select(r => r.Hashcode).ToHashSet();
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e) {
 			try {
                 this.Close();
